The vessel detail used for budgeting carries management dates, a financial year range and the last budget year, but only as raw values. Anyone preparing a budget has to work out alone whether the vessel was budgeted before, how long its financial year is, and how much of that year it is under management. Missing dates, open-ended management and inclusive end days are easy to get wrong. The vessel detail should answer these questions itself, in whole days and with one consistent treatment of absent values. What is sent between client and service must not change.

The class is a plain data contract: the management dates, the financial year dates and LastBudgetYear are all simple properties marked with DataMember. Nothing relates one to another. The two management dates sit side by side as nullable values, and so do the two financial year dates, yet the question a budget really asks, how many days of this year belong to this vessel, has no answer here. LastBudgetYear has a similar gap in miniature: its comment tells every reader to compare against 0 because absence cannot show as null.

That leaves the rules to each consumer. I know of a view model in the budget module that copies the management dates and LastBudgetYear across and tests both financial year dates for a value before using them. That is reasonable code, but a second consumer has to rediscover the same conditions, and nothing makes the two agree on whether an end date counts as a full day or what a missing management end means.

I want the rules to live next to the dates they interpret. A separate calculator class would work, but it would take this object as its only input and would be easier to overlook than a member on the contract. Another way is to have the service fill in extra fields, but those would need DataMember, which changes the contract and leaves the values stale as soon as a client edits a date. Working them out on demand avoids both problems.

Serialization is the constraint I care about most. The class is marked DataContract, so only members with DataMember are written or read, and the class already relies on that for BidId. The new members carry no DataMember and the computed properties have no setter, so the payload keeps its present shape. I say so in the class summary, because someone could otherwise add the attribute out of habit, and a property with only a getter is a poor candidate for it.

The core is GetManagedDays, which takes a first and a last day and returns the overlap with the management period. A missing ManagementEndDate means management is still running, so the given last day is the limit. A missing ManagementStartDate gives 0, since without a start there is no period to measure, and inventing one would overstate the budget. Taking the two days as arguments instead of reading the financial year directly also lets a budget that covers some other range use the same rule.

Counting is inclusive at both ends, because a financial year stored as 1 January to 31 December contains its last day. CountDays compares only the date parts, so a stray time of day does not lose or gain a day, and it returns 0 when the range runs backwards. That last rule does double duty: it handles a financial year whose dates are the wrong way round, and also a management period that does not touch the requested days at all.

Take a financial year from 1 January 2024 to 31 December 2024, with management starting on 1 July 2024 and no end date. Today the object offers only those dates, and the obvious subtraction of start from end gives 365, one short for a leap year. With the new members FinancialYearDays is 366, ManagedDaysInFinancialYear is 184, and ManagedShareOfFinancialYear is 184 divided by 366, a little over 0.50. If management instead ran from some earlier year to 30 June 2023, the overlap would come out as minus 184 before the floor, and the result is 0.

The share is a nullable decimal on purpose. When either financial year date is missing, or the range is reversed, FinancialYearDays is 0, and a share of 0 would wrongly read as a vessel that is not managed at all. Null keeps "the year is unknown" apart from "no managed days in this year", and it also rules out a division by zero. I cast to decimal before dividing, because two ints would truncate every partial year to 0.

For LastBudgetYear I keep the int and its 0 convention, since making it nullable would alter both the contract and the assignments that read it as an int. HasLastBudgetYear simply names the comparison the comment already asks for, and the comment now points to it. With LastBudgetYear at 0 it is false; with 2023 it is true. I treat any non-zero value as present, exactly as the comment does, and do not try to judge whether a year is plausible.

Tests should pin the leap-year count of 366, a one-day range giving 1, the open-ended case giving 184, a management period that ended before the year giving 0, and a missing start giving 0. The share should be null for a missing or reversed financial year and exactly 1 for a vessel managed throughout. One more test should serialize a filled instance and confirm that none of the new names appears in the output. Whether management on the end date itself is charged as a full day is probably what the business expects, but that still has to be checked with whoever owns the budget rules.

@@ -3,6 +3,7 @@
  * number, type and type group, owning company and client, management office and flag. It also
  * covers deadweight, build and management dates, chart of accounts, currency, financial year
  * range, wage group and main engine details. Most ids are paired with a description string.
+ * Day counts for the financial year and the management period are worked out from those dates.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,10 @@
 
 namespace EvraTo.Contracts.Custom.Budget
 {
+    /// <summary>
+    /// Members without [DataMember] that are derived from the dates and the last budget year are
+    /// computed on each call. They are not part of the contract and must stay without the attribute.
+    /// </summary>
     [DataContract]
     public class BudgetVesselDetail
     {
@@ -51,6 +56,23 @@
         public DateTime? ManagementStartDate { get; set; }
         [DataMember]
         public DateTime? ManagementEndDate { get; set; }
+
+        /// <summary>
+        /// Days from firstDay to lastDay, both included, on which the vessel is under management.
+        /// A missing end date means management is still running; a missing start date gives 0.
+        /// </summary>
+        public int GetManagedDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (!ManagementStartDate.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime start = ManagementStartDate.Value > firstDay ? ManagementStartDate.Value : firstDay;
+            DateTime end = ManagementEndDate.HasValue && ManagementEndDate.Value < lastDay ? ManagementEndDate.Value : lastDay;
+            return CountDays(start, end);
+        }
+
         [DataMember]
         public string ChartOfAccountId { get; set; }
         [DataMember]
@@ -61,14 +83,54 @@
         public string VesselSize { get; set; }
         /// <summary>
         /// This is a non-nullable int, so when the value is absent it stays 0 rather than null, and
-        /// checks should compare against 0.
+        /// checks should compare against 0, as HasLastBudgetYear does.
         /// </summary>
         [DataMember]
         public int LastBudgetYear { get; set; }
+
+        /// <summary>
+        /// True when an earlier budget year is known for the vessel.
+        /// </summary>
+        public bool HasLastBudgetYear
+        {
+            get { return LastBudgetYear != 0; }
+        }
+
         [DataMember]
         public DateTime? FinancialYearStartDate { get; set; }
         [DataMember]
         public DateTime? FinancialYearEndDate { get; set; }
+
+        /// <summary>
+        /// Days in the financial year, first and last day included. It is 0 when either date is
+        /// missing or the range ends before it starts.
+        /// </summary>
+        public int FinancialYearDays
+        {
+            get
+            {
+                return FinancialYearStartDate.HasValue && FinancialYearEndDate.HasValue
+                    ? CountDays(FinancialYearStartDate.Value, FinancialYearEndDate.Value)
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Days of the financial year on which the vessel is under management.
+        /// </summary>
+        public int ManagedDaysInFinancialYear
+        {
+            get { return FinancialYearDays == 0 ? 0 : GetManagedDays(FinancialYearStartDate.Value, FinancialYearEndDate.Value); }
+        }
+
+        /// <summary>
+        /// Managed part of the financial year, from 0 to 1, or null when the year is not usable.
+        /// </summary>
+        public decimal? ManagedShareOfFinancialYear
+        {
+            get { return FinancialYearDays == 0 ? (decimal?)null : (decimal)ManagedDaysInFinancialYear / FinancialYearDays; }
+        }
+
         [DataMember]
         public string WageGroupId { get; set; }
         [DataMember]
@@ -85,5 +147,12 @@
         /// only holds a value within the running process.
         /// </summary>
         public string BidId { get; set; }
+
+        // Counts whole days with both ends included; a reversed range counts as 0.
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            int days = (lastDay.Date - firstDay.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
     }
 }
